The waybill cloud print request shapes give no way to find out what is missing from a request before it is used. A request with no orders, a null recipient or address, or blank names and address parts only fails later, as an index-out-of-range or null-reference error deep in the code that reads it. Such errors say nothing about which field or which order is at fault. The request should be able to report every missing required value itself, as readable messages that name the exact place. That lets callers reject a bad request with a clear reason.

The file defines the request shapes as public fields with initializers. A freshly built param_waybill_cloud_print_apply_new_request has an empty cp_code, a sender with an empty address, and an empty trade_order_info_dtos list. Nothing in these classes says which of those values must be filled in before the request goes to the carrier. The types have no behaviour at all, so every consumer has to find the gaps on its own, or not find them.

The program already shows how that goes wrong. The application layer reads jsonbody.trade_order_info_dtos[0].recipient.address.detail.ToString() and jsonbody.sender.name.ToString().Length directly. If the list is empty, the [0] index throws an out-of-range error. If the JSON carried "recipient": null or "detail": null, the field initializers are probably replaced by the deserializer and the chain throws a null-reference error. The same happens for "sender": null. None of these errors names the field that was missing or which order in the list it belonged to. That is the weakness I want to fix.

The knowledge of what a complete request looks like belongs to the shapes themselves, so I put it there. The top-level request gets one public method that returns a List<string> of messages, empty when nothing obvious is missing. Each nested class that has required parts gets a CollectErrors(string path, List<string> errors) method that appends its own messages. Those classes are sender, address, trade_order_info_dtos and recipient. Each message is built from a path prefix such as "trade_order_info_dtos[1].recipient.address". A caller therefore learns both what is wrong and where, down to the order index.

I considered throwing an exception on the first problem instead. I prefer returning every message at once. A request from a shop often lacks several things together, such as a blank recipient mobile and a blank address detail, and reporting one gap per attempt is tedious. A list also leaves the choice to the caller: it can join the messages into one error text, log them, or throw. I also considered a single long method on the request that reaches into every nested field. Splitting the checks by class keeps each rule next to the fields it checks. It also lets sender and recipient reuse the same address rules, which matches the existing comment that address is shared by both.

On what counts as required: for address I check province, city and detail. I leave district out, because some addresses have no district level, and I say so in a short comment. For recipient I check name and mobile and then the address. For sender I check name and the address, but not mobile. I am not sure every shop setting carries a sender phone, and flagging it could reject requests that work today. For each order I require a recipient and a non-empty order_info.trade_order_list. I do not touch package_info, which is defined elsewhere, or object_id and template_url. The objtrade_order_info_cols side is left alone. Its shipping_address is deliberately sent as an empty consignee_addres, so checking it would mark every such request as faulty.

Null handling has to be explicit at every step. The reason for the change is that nested objects can be null after deserialization even though the initializers prevent that for a freshly built graph. So the request checks sender == null and each list element for null before delegating. Each order checks recipient and order_info. Sender and recipient check address before calling into it. Every string check uses string.IsNullOrWhiteSpace, so null, "" and "   " are all reported the same way as "is empty".

Two examples show the difference. Take a request deserialized with "trade_order_info_dtos": []. Today the application's first check throws an out-of-range error from the [0] index. With the new method, the list includes "trade_order_info_dtos is empty: the request holds no orders." It also lists any sender or cp_code gaps alongside. Now take one order whose address arrives with "detail": null. Today .ToString() on it throws a null-reference error with no field named. The new method yields "trade_order_info_dtos[0].recipient.address.detail is empty."

A freshly constructed request with nothing filled in gives exactly six messages. They report that cp_code, sender.name and sender.address.province, city and detail are empty, and that trade_order_info_dtos holds no orders. That is a good baseline case for a test. Tests should also pin down a fully filled request returning an empty list, and a null element in the list giving "trade_order_info_dtos[0] is null." without throwing. A null recipient should give one ".recipient is null." message and no further recipient messages. A blank district should produce no message.

Nothing existing changes for callers. All fields keep their names, types and initializers, so the repositories that fill these objects and the application checks compile and behave exactly as before. The new members are methods, not fields or properties, so JSON serialization of the request should be unaffected and the wire format stays the same. Whether a caller should now use the new method before indexing into the list is a separate step. I do not take it here.

The file header describes the classes as plain public-field shapes. That stops being the whole truth once the cloud print request can report its own gaps, so I extend that comment to mention it. The comments on address and the other classes stay accurate. I add short summaries on the new methods, describing the path prefix and which parts are optional.

@@ -1,5 +1,7 @@
 /*
- * Defines plain public-field shapes for waybill requests. objtrade_order_info_cols holds a carrier
+ * Defines public-field shapes for waybill requests. The cloud print request and its parts can also
+ * list, as readable messages naming each field's place, which required values are missing.
+ * objtrade_order_info_cols holds a carrier
  * code, a shipping address and a list of per-order entries, while
  * param_waybill_cloud_print_apply_new_request holds a carrier code, a sender and a list of
  * trade_order_info_dtos. Nested objects and lists are created by field initializers, so a fresh
@@ -54,12 +56,54 @@
         public string cp_code = "";
         public sender sender = new sender();
         public List<trade_order_info_dtos> trade_order_info_dtos = new List<trade_order_info_dtos>(); 
+
+        /// <summary>
+        /// Returns one message per missing required value, each naming where it sits, so a caller can
+        /// reject the request before indexing into trade_order_info_dtos. Empty when nothing is missing.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(cp_code))
+                errors.Add("cp_code is empty: no carrier code was given.");
+            if (sender == null)
+                errors.Add("sender is null.");
+            else
+                sender.CollectErrors("sender", errors);
+            if (trade_order_info_dtos == null || trade_order_info_dtos.Count == 0)
+            {
+                errors.Add("trade_order_info_dtos is empty: the request holds no orders.");
+                return errors;
+            }
+            for (int i = 0; i < trade_order_info_dtos.Count; i++)
+            {
+                string path = "trade_order_info_dtos[" + i + "]";
+                if (trade_order_info_dtos[i] == null)
+                    errors.Add(path + " is null.");
+                else
+                    trade_order_info_dtos[i].CollectErrors(path, errors);
+            }
+            return errors;
+        }
     }
     public class sender
     {
         public address address = new address();
         public string mobile = "";
         public string name = "";
+
+        /// <summary>
+        /// Adds a message, prefixed with path, for a blank name or a missing address part.
+        /// </summary>
+        public void CollectErrors(string path, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                errors.Add(path + ".name is empty.");
+            if (address == null)
+                errors.Add(path + ".address is null.");
+            else
+                address.CollectErrors(path + ".address", errors);
+        }
     }
     /// <summary>
     /// Shared by sender and recipient, so both carry the same four address parts.
@@ -70,6 +114,19 @@
         public string detail = "";
         public string district = "";
         public string province = "";
+
+        /// <summary>
+        /// Province, city and detail are required; district is optional.
+        /// </summary>
+        public void CollectErrors(string path, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(province))
+                errors.Add(path + ".province is empty.");
+            if (string.IsNullOrWhiteSpace(city))
+                errors.Add(path + ".city is empty.");
+            if (string.IsNullOrWhiteSpace(detail))
+                errors.Add(path + ".detail is empty.");
+        }
     }
     public class trade_order_info_dtos
     { 
@@ -80,6 +137,19 @@
         public recipient recipient = new recipient();
         public string template_url = "";
         public string user_id = "";
+
+        /// <summary>
+        /// Adds a message, prefixed with path, for a missing recipient or an empty trade order list.
+        /// </summary>
+        public void CollectErrors(string path, List<string> errors)
+        {
+            if (recipient == null)
+                errors.Add(path + ".recipient is null.");
+            else
+                recipient.CollectErrors(path + ".recipient", errors);
+            if (order_info == null || order_info.trade_order_list == null || order_info.trade_order_list.Count == 0)
+                errors.Add(path + ".order_info.trade_order_list is empty: no trade order ids were given.");
+        }
     }
 
     public class order_info
@@ -102,5 +172,20 @@
         public string mobile = "";
         public string name = "";
         public address address = new address();
+
+        /// <summary>
+        /// Adds a message, prefixed with path, for a blank name or mobile or a missing address part.
+        /// </summary>
+        public void CollectErrors(string path, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                errors.Add(path + ".name is empty.");
+            if (string.IsNullOrWhiteSpace(mobile))
+                errors.Add(path + ".mobile is empty.");
+            if (address == null)
+                errors.Add(path + ".address is null.");
+            else
+                address.CollectErrors(path + ".address", errors);
+        }
     }
 }
